Description texts of [Flags] enums do not work when a value combines several flags. Calling GetText on a combined value such as Read | Write fails with an exception, even though every flag in it has a description. Converting back with ToEnumByText from a text like "读, 写" quietly returns the default value. Flags enums are common for permissions and options, so both directions should work. A combined value should turn into its flags' texts joined by ", ", and that text should convert back to the same value. Non-flags enums, and texts that already match a single member, should behave exactly as today.

GetText starts by resolving the member name with Enum.GetName. It then looks up the FieldInfo for that name and returns the first non-blank DescriptionAttribute. If there is none, it returns the name itself. This works for any value that is exactly one declared member. For a [Flags] enum, though, the interesting values are usually combinations, and Enum.GetName returns null for those. The next call, enumType.GetField(name), then gets null and throws ArgumentNullException. So the friendly ArgumentException that the method builds for invalid values is never reached in that case. The caller just gets a bare argument-null error for a value that is perfectly valid in a flags enum.

ToEnumByText has the matching gap in the other direction. It trims the input and asks EnumHelper.GetTexts for the cached dictionary, which is probably keyed by each member's description text. It only succeeds when the whole input is one key. A joined text like "读, 写" is never a key, so the method falls through and returns default(TEnum). That is the documented result for a failed match. For a flags enum, though, that text is exactly what a combined value should produce, so the round trip is broken.

Take a concrete enum: [Flags] Perm { None = 0, [Description("读")] Read = 1, [Description("写")] Write = 2 }. Today (Perm.Read | Perm.Write).GetText() throws ArgumentNullException from GetField. Perm.Read.GetText() gives "读", and Perm.None.GetText() gives "None". "读, 写".ToEnumByText<Perm>() returns Perm.None, because default is 0. After the change, the combined value gives "读, 写", and "读, 写".ToEnumByText<Perm>() gives Read | Write. The single-member results stay exactly as they are.

The fix for GetText is a branch that only runs when GetName returns null and the type carries FlagsAttribute. I want both conditions. Checking only the attribute would change how ordinary single members of a flags enum are resolved, and they already work. Checking only for a null name would change the behaviour of plain enums given an out-of-range value. Those should keep failing as they do today, because the task is about flags combinations and nothing else. A small IsFlags helper keeps the condition readable and can be shared with the parsing side.

Inside that branch I decompose the value the same way Enum.ToString does for flags. I walk the declared values from the largest to the smallest and take each non-zero value whose bits are all still present. Then I clear those bits. Enum.GetValues returns values sorted by unsigned magnitude, so reversing it gives the greedy order. This means a declared composite such as ReadWrite = 3 is preferred over its parts, which matches what the framework's own formatting would name. I insert each match at the front, so the final text lists flags from low to high. Each chosen flag is itself a declared member, so calling GetText on it recurses into the normal path and picks up its description, or its name when there is no description.

Two cases still have to fail. The first is leftover bits that no declared flag covers, such as 8 in Perm. The second is a zero value when the enum declares no zero member, which leaves no flags at all. For both I throw the same ArgumentException, with the same message format and the same "value" parameter name the method already uses for invalid values. Only the placeholder now holds the value instead of a null name. So an undefined flags value now raises ArgumentException instead of ArgumentNullException. That change is intended, and callers of flags enums will notice it.

Comparing bits needs a width-neutral numeric form, because TEnum is only constrained to struct and the underlying type can be anything from sbyte to ulong. A private ToUInt64 helper reads the underlying TypeCode. For signed types it goes through Convert.ToInt64 and reinterprets the result unchecked, so negative flags such as an all-bits member keep their bit pattern. For the rest it uses Convert.ToUInt64. Enum values are IConvertible, so the boxed value can be passed straight in. I pass the invariant culture, as ToEnum(decimal) already does for its own conversions.

For ToEnumByText I keep the existing whole-text lookup first and add an else branch. It runs only when the dictionary has entries, the type is a flags enum and the input contains a comma. Checking the whole text first matters. A member whose description itself contains a comma must still resolve directly, exactly as it does today. The flags branch splits on commas, trims each part and ORs together the values it finds. The result is built with Enum.ToObject, which accepts a ulong and handles every underlying width.

If any part is empty or unknown, the whole parse returns default, so a partly wrong input like "读, 删" does not quietly produce Read. That keeps the documented contract: a failed match gives default(TEnum). I considered letting partial matches through, but a caller could not tell a partial result from a full one, so all-or-nothing is safer. Non-enum or non-flags TEnum types never reach the branch, so they behave as they do now.

The separator is a private constant, ", ". GetText joins with it, and it is also the form the framework uses when it formats flags. Parsing splits on the bare comma and trims, so both "读,写" and "读 , 写" are accepted as well. The only cost is that the input is scanned twice over a short string, once by Contains and once by Split, which is negligible. The lookup dictionary still comes from the existing cache, so the parsing adds no reflection beyond the IsFlags attribute check.

The doc comments need updating in both places. GetText should say how combined flags values are rendered, and the returns remark of ToEnumByText should say that comma-separated texts are accepted for flags enums. The rest of the file does not change. GetName still returns null for combinations, because callers may rely on Enum.GetName semantics. The two caches that EnumHelper reads and writes keep their types and keys.

Tests should cover several cases. A combined value should render as "读, 写", a declared composite should be preferred over its parts, and an all-zero combination with and without a declared zero member should behave correctly. An undefined bit should throw ArgumentException. The round trip through ToEnumByText should hold, including uneven spacing around commas, and a partly unknown text should return default. A non-flags enum given an undefined value should still throw exactly as before, and a description containing a comma should still resolve as a single member.

@@ -28,6 +28,8 @@
     /// 枚举转换为文本<br />
     /// Convert enum to text
     /// <para>调用示例：<see cref="EnumType.Pause"/>.GetText() => Description</para>
+    /// <para>对于 <see cref="FlagsAttribute"/> 枚举的组合值，返回各标志文本以 ", " 拼接的结果<br />
+    /// For combined values of a <see cref="FlagsAttribute"/> enum, the texts of each flag are joined with ", "</para>
     /// </summary>
     /// <typeparam name="TEnum">枚举类型<br />Enum type</typeparam>
     /// <param name="helper">枚举</param>
@@ -35,6 +37,9 @@
     {
         string name = helper.GetName();
         Type enumType = typeof(TEnum);
+        if (name is null && IsFlags(enumType))
+            return GetFlagsText(helper, enumType);
+
         FieldInfo? field = enumType.GetField(name);
         if (field is null)
             throw new ArgumentException(string.Format("参数{0}不是枚举类型{1}的有效值", name, enumType), "value");
@@ -51,7 +56,7 @@
     /// </summary>
     /// <typeparam name="TEnum">枚举类型值</typeparam>
     /// <param name="helper">Description 值，<see cref="DescriptionAttribute.Description"/></param>
-    /// <returns>枚举值，若匹配失败则返回 default(TEnum) 的枚举值</returns>
+    /// <returns>枚举值，若匹配失败则返回 default(TEnum) 的枚举值；<see cref="FlagsAttribute"/> 枚举可使用逗号分隔的多个文本</returns>
     public static TEnum ToEnumByText<TEnum>(this string helper)
     {
         TEnum? @enum = default;
@@ -63,6 +68,10 @@
         if (enumValues is not null && enumValues.Count > 0 && enumValues.ContainsKey(helper))
         {
             @enum = enumValues[helper];
+        }
+        else if (enumValues is not null && enumValues.Count > 0 && IsFlags(typeof(TEnum)) && helper.Contains(','))
+        {
+            @enum = ParseFlagsText(helper, enumValues);
         }
 
         return @enum;
@@ -108,6 +117,78 @@
 
     #endregion
 
+    #region Flags
+
+    /// <summary>
+    /// 标志枚举组合值的文本分隔符<br />
+    /// Separator used between the texts of combined flags
+    /// </summary>
+    private const string FlagsTextSeparator = ", ";
+
+    /// <summary>
+    /// 判断类型是否为标志枚举<br />
+    /// Determine whether the type is a flags enum
+    /// </summary>
+    private static bool IsFlags(Type enumType)
+        => enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+
+    /// <summary>
+    /// 将组合的标志枚举值拆分为已定义的标志并拼接其文本<br />
+    /// Split a combined flags value into its defined flags and join their texts
+    /// </summary>
+    private static string GetFlagsText<TEnum>(TEnum helper, Type enumType) where TEnum : struct
+    {
+        ulong remaining = ToUInt64(helper);
+        List<TEnum> flags = new();
+        foreach (TEnum flag in Enum.GetValues(enumType).Cast<TEnum>().Reverse())
+        {
+            ulong bits = ToUInt64(flag);
+            if (bits != 0 && (remaining & bits) == bits)
+            {
+                flags.Insert(0, flag);
+                remaining &= ~bits;
+            }
+        }
+
+        if (remaining != 0 || flags.Count == 0)
+            throw new ArgumentException(string.Format("参数{0}不是枚举类型{1}的有效值", helper, enumType), "value");
+
+        return string.Join(FlagsTextSeparator, flags.Select(m => m.GetText()));
+    }
+
+    /// <summary>
+    /// 将逗号分隔的文本转换为标志枚举组合值，任一文本匹配失败则返回 default(TEnum)<br />
+    /// Convert comma separated texts to a combined flags value, returning default(TEnum) if any text does not match
+    /// </summary>
+    private static TEnum? ParseFlagsText<TEnum>(string helper, ConcurrentDictionary<string, TEnum> enumValues)
+    {
+        ulong bits = 0;
+        foreach (string part in helper.Split(','))
+        {
+            string text = part.Trim();
+            if (text.Length == 0 || !enumValues.TryGetValue(text, out TEnum? value))
+                return default;
+
+            bits |= ToUInt64(value!);
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+    }
+
+    /// <summary>
+    /// 将枚举值按其位模式转换为无符号整数<br />
+    /// Convert an enum value to an unsigned integer keeping its bit pattern
+    /// </summary>
+    private static ulong ToUInt64(object value)
+        => Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+        {
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                => unchecked((ulong)Convert.ToInt64(value, Globalization.CultureInfo.InvariantCulture)),
+            _ => Convert.ToUInt64(value, Globalization.CultureInfo.InvariantCulture)
+        };
+
+    #endregion
+
 
     /// <summary>
     /// 字典类型用于缓存枚举的文本值，以便相同的枚举类型不需要多次加载文本值<br />
